The team variant of the AI test only takes a total number of bots and always shares them out as evenly as it can. A map author who wants to see how a map plays when one side is outnumbered, or alone against several enemies, has no way to set that up. Let the bot field in the team test also accept a split such as 3v5, meaning bots on the player's side and then enemy bots, and tell the author about it when the dialog opens. Plain totals must behave as now, free-for-all stays total-only, and the overall bot limit still applies.

The dialog reads one whole number. `CheckInput` parses the field, clamps the result between `acceptMin` and `acceptMax`, which are 0 and 31, and writes it back so the author sees what will be used. In team mode the spawn loop starts at team 2 and flips between 2 and 1 for each bot, while the main player goes to team 1. The author therefore decides how many bots there are, but never where they go.

That is a real limit for a map test. With 3 bots the teams come out as 2, 1, 2, which is two soldiers a side once the player is counted. With 4 bots they are 2, 1, 2, 1, so the player's side has three against two. No total gives one against five, or a strong side attacking a weak one, and those are exactly the situations in which an unfair spawn or a choke point shows up.

The cause is that the side of each bot follows only from its position in the loop. Typing 3v5 today does not help: `int.TryParse` fails on it, `numInput` becomes 0, and the field is rewritten to 0. What I need is a pair of counts, one for each team, that the loop consumes instead of a blind flip.

I could add a second input field for the enemy count. But the field is assigned from outside this class: the editor's builder creates it, and the main menu hands its own bot inputs to the same component and calls `CheckInput`. A second field would need work in the dialog's layout and a rule for when it is missing. Reading a split from the existing field keeps the whole feature here, and 3v5 is a notation players already understand.

`CheckInput` therefore gets one extra branch, taken only when `prepareFor` is not FFA and the text contains a v in either case. It fills `numOwnTeam` and `numEnemyTeam`, sets `numInput` to their sum and writes the split back in a normal form. Everything else goes through the same parse, clamp and write as before. The main menu probably leaves `prepareFor` at its default of 0, so it never reaches the new branch, and even in team mode a plain number is still written back as a plain number.

For a plain total the two counts have to reproduce the present distribution. The alternation starts with team 2, so the enemy gets the odd bot: the player's team receives `numInput / 2` and the enemy receives the rest. A total of 3 gives 1 and 2, and 4 gives 2 and 2, which matches what the flip produces now.

The order of the bots matters slightly too, since it may decide who takes which spawnpoint. I keep the alternation with the enemy first and let a team that has run out pass its turn to the other. A plain 3 still yields 2, 1, 2. A split of 3v5 yields 2, 1, 2, 1, 2, 1, 2, 2, and 5v1 yields 2, 1, 1, 1, 1, 1. Spawning one full team and then the other would be simpler, but it would change the order for everyone who types a plain total.

The limit needs a decision, because two numbers that are each allowed can exceed 31 together. I clamp the player's side first and give the enemy whatever room is left, so 20v20 becomes 20v11. Scaling both sides to keep the ratio would be more elaborate and harder to predict. The corrected split appears in the field, in the same way that an oversized total is already corrected to 31. The lower bound is honoured as well: if `acceptMin` were ever raised, the enemy count would make up the shortfall.

Incomplete text follows the existing habit that anything unparseable counts as 0. So v5 means the player alone against five, 3v becomes 3v0, and 1v2v3 becomes 1v0 because the part after the first v is not a number. Spaces around the numbers are fine, since `int.TryParse` accepts them. Text with a stray v in it now ends up as 0v0 in team mode where it used to become 0, but either way no bots are spawned.

The field itself may get in the way. If it is configured to accept only digits, the letter can never be typed, and Unity's `InputField` can also strip it when the text is set from code. `OpenMe` therefore relaxes `characterValidation` for the team test and puts the first-seen value back for free-for-all. I remember that value rather than assume a setting, because how each field is configured is not this class's decision. A character limit on the field would be a separate obstacle; I do not expect one, but it has to be checked in the scene.

The same field probably serves both test variants, so a split can still be in it when the author next opens the free-for-all test. Without care, 3v5 would be parsed there as a failure and drop to 0. `OpenMe` turns it into the total instead, so the author finds 8 in the field. Only opening the dialog does this: a split typed while the free-for-all dialog is open still reads as 0, as it does today.

A notation nobody knows about is of little use, so opening the team test shows a short hint through `MapEditor.me.setMessage`. I prefer that to rewording the title, which comes from the `aiTitle` array and may be overridden in a scene. The message is new for anyone opening the team test, and free-for-all does not show it.

One thing to verify is when the field calls `CheckInput`. The builder passes a callback, which probably fires when editing ends. If it fired on every keystroke, typing 3v would immediately become 3v0 and make the second number awkward to enter. The present code would have a similar problem, since clearing the field would at once put a 0 back, so I expect the end of editing.

A test should pin down the field text and the team sequence together. In team mode, 3 keeps its text and gives 2, 1, 2, while 3v5 gives three bots on team 1 and five on team 2, and 20v20 reads 20v11 with 31 bots in all. In free-for-all, every bot stays on team 0, and reopening with 3v5 in the field shows 8. It is also worth checking 0v2 and 2v0, where one side has no bots at all and the loop must never draw from an empty count.

@@ -1,6 +1,7 @@
 /*
- * Starts a test match from the map editor with a chosen number of AI soldiers. OpenMe sets the
- * mode and title. StartTest validates input, spawns non-player soldiers, sets the main player as
+ * Starts a test match from the map editor with a chosen number of AI soldiers. In team mode the
+ * number can also be a split such as 3v5. OpenMe sets the mode and title and readies the input
+ * field. StartTest validates input, spawns non-player soldiers, sets the main player as
  * the only local player and calls requestToggleMapedit(0). Update deletes the spawned soldiers and
  * closes the dialog once MapEditor.editing is true again.
  */
@@ -20,14 +21,29 @@
     public InputField input;
     private int numInput;
 
-    /// <summary>
-    /// Allowed range for the bot count, applied by CheckInput.
+    private const int ownTeam = 1;
+    private const int enemyTeam = 2;
+    private static readonly char[] splitMarks = { 'v', 'V' };
+
+    /// <summary>
+    /// Bots joining the player's team and the enemy team. Set by CheckInput, add up to numInput
+    /// and are only used in team mode.
+    /// </summary>
+    private int numOwnTeam;
+    private int numEnemyTeam;
+
+    // Character validation the input field had before the first OpenMe.
+    private InputField.CharacterValidation? plainValidation;
+
+    /// <summary>
+    /// Allowed range for the total bot count, applied by CheckInput. A split shares this range.
     /// </summary>
     public static int acceptMin = 0;
     public static int acceptMax = 31;
 
     /// <summary>
     /// Game mode index: 0 is FFA and 1 is Teams, matching Batcher.GameMode and the aiTitle entries.
+    /// Only Teams accepts a split in the input field.
     /// </summary>
     public int prepareFor = 0;
 
@@ -51,15 +67,44 @@
     public void CheckInput()
     {
         // Text that is not a number parses to 0. The value is clamped to 0..31 and written back,
-        // so the field shows the count that will be used.
+        // so the field shows the count or the split that will be used.
+        if (prepareFor != (int)Batcher.GameMode.FFA && TryReadSplit(input.text, out numOwnTeam, out numEnemyTeam))
+        {
+            numInput = numOwnTeam + numEnemyTeam;
+            input.text = numOwnTeam.ToString() + splitMarks[0] + numEnemyTeam.ToString();
+            return;
+        }
         int.TryParse(input.text, out numInput);
         numInput = Mathf.Clamp(numInput, acceptMin, acceptMax);
         input.text = numInput.ToString();
+        // A plain total is shared out evenly, and the enemy team gets the odd bot.
+        numOwnTeam = numInput / 2;
+        numEnemyTeam = numInput - numOwnTeam;
+    }
+
+    /// <summary>
+    /// Reads text such as "3v5" as bots on the player's team and enemy bots. Returns false if the
+    /// text has no split mark. A side that is not a number counts as 0.
+    /// </summary>
+    private static bool TryReadSplit(string text, out int own, out int enemy)
+    {
+        own = 0;
+        enemy = 0;
+        int mark = text.IndexOfAny(splitMarks);
+        if (mark < 0)
+        {
+            return false;
+        }
+        int.TryParse(text.Substring(0, mark), out own);
+        int.TryParse(text.Substring(mark + 1), out enemy);
+        // The player's side is served first, the enemy gets what the total still allows.
+        own = Mathf.Clamp(own, 0, acceptMax);
+        enemy = Mathf.Clamp(enemy, Mathf.Max(0, acceptMin - own), acceptMax - own);
+        return true;
     }
 
     public void StartTest()
     {
-        int nextTeam = 2;
         CheckInput();
         if(SpawnPoint.list.Count == 0)
         {
@@ -67,8 +112,12 @@
             return;
         }
         DeleteDummies();
-        // In team mode bots alternate starting from team 2, and the player joins team 1: with 3
-        // bots the teams are 2, 1, 2, giving two soldiers per side. In FFA everyone is on team 0.
+        // In team mode bots alternate starting from team 2 until one team has all its bots, and the
+        // player joins team 1: with 3 bots the teams are 2, 1, 2, giving two soldiers per side, and
+        // with 1v3 they are 2, 1, 2, 2. In FFA everyone is on team 0.
+        int ownLeft = numOwnTeam;
+        int enemyLeft = numEnemyTeam;
+        bool enemyTurn = true;
         for (int i = 0; i < numInput; i++)
         {
             GameObject objGO = Object.Instantiate(Globals.me.defaultSoldier);
@@ -81,15 +130,18 @@
             }
             else
             {
-                obj.team = nextTeam;
-                if(nextTeam == 1)
+                bool joinEnemy = ownLeft == 0 || (enemyTurn && enemyLeft > 0);
+                if (joinEnemy)
                 {
-                    nextTeam = 2;
+                    obj.team = enemyTeam;
+                    enemyLeft--;
                 }
                 else
                 {
-                    nextTeam = 1;
+                    obj.team = ownTeam;
+                    ownLeft--;
                 }
+                enemyTurn = !joinEnemy;
             }
         }
         Soldier.localPlayerNum = 1;
@@ -99,7 +151,7 @@
         }
         else
         {
-            Soldier.mainPlayer.team = 1;
+            Soldier.mainPlayer.team = ownTeam;
         }
         Soldier.mainPlayer.anim.Recolor();
         Soldier.mainPlayer.score = 0;
@@ -144,6 +196,22 @@
     public void OpenMe(int type = 0)
     {
         prepareFor = type;
+        bool teams = type != (int)Batcher.GameMode.FFA;
+        if (plainValidation == null)
+        {
+            plainValidation = input.characterValidation;
+        }
+        // A split contains a letter, which a field limited to digits would refuse.
+        input.characterValidation = teams ? InputField.CharacterValidation.None : plainValidation.Value;
+        if (teams)
+        {
+            MapEditor.me.setMessage("<size=25>Enter a total, or a split like 3v5: your bots, then enemy bots.</size>");
+        }
+        else if (TryReadSplit(input.text, out int own, out int enemy))
+        {
+            // FFA has no sides, so a split left over from a team test becomes its total.
+            input.text = (own + enemy).ToString();
+        }
         transform.Find("title").GetComponent<Text>().text = aiTitle[type];
         gameObject.SetActive(true);
     }
